Players have no way to decline analytics. Once the helper is set up, every finished or unfinished level that reaches it goes on to be reported, and the game has no switch to offer them. Please let game code turn analytics on and off. The choice should default to on and be remembered between runs. While it is off, submitting a level should quietly do nothing, and initializing should set nothing up. Turning it back on should work in the same run, without initialization having to be requested again. Existing callers must keep working unchanged.

Apart from the refusal of a level already sent, the only thing that stops a submit early today is the check that GUA is null. That check answers a technical question, whether setup has happened, and says nothing about whether the player wants the data sent. Once InitializeIfNeeded has filled the field, both SubmitFinishedLevel and SubmitUnfinishedLevel go straight on to the HasSentAnalyticsFor check. Nothing in between could carry a player's choice, so a settings screen would have nothing to set.

I want the choice to live in this class, because setup and both submits all pass through it. GameManager makes the initialize call and LevelUIController makes the submit calls, so checks at the call sites would spread one rule over two files, and a later third caller could forget it. A public static Enabled property gives the game one thing to read and set, and every existing signature stays as it is.

For storage, PlayerPrefs is the obvious place, since the client ID is already kept there across runs. I store an int under a new key of its own and read it with a default of 1. A player who has never touched the setting has no such key, so GetInt gives 1, Enabled is true, and the game reports as it does now. The client ID entry is neither renamed nor cleared. The setter saves at once, so the choice does not depend on a clean shutdown.

Checking only in the submits would be the smaller change, but it would still let setup run for someone who has declined. Setup involves the client ID and the offline cache path, and the library may also do work of its own when it starts, which I would have to check. It is cleaner for InitializeIfNeeded to stop before any of that while the setting is off. GUA then stays null and the submits are silent for two reasons rather than one.

That creates a follow-on problem. GameManager probably asks for initialization once, early in a run. If that request is simply dropped while the setting is off, a player who switches analytics on later gets nothing until the next start, with no sign of why. So I keep the request as a System.Action holding its arguments, and the setter runs it when the value becomes true. The alternative of making GameManager call again would push knowledge of this detail out to whoever writes the settings screen.

When several requests arrive while the setting is off, I keep the latest one. The present rule is that the first call wins, but that is about a setup that has really happened. A request that is only waiting holds a MonoBehaviour, and an older one is more likely to have been destroyed by a scene change. For the same reason the kept action checks helperBehaviour before using it, since Unity compares a destroyed behaviour equal to null. In that case the request is dropped, and the next ordinary InitializeIfNeeded call does the work because the setting is on by then. The comment about the first call needs adjusting to say that it means the first call that sets GUA up.

Take a run where the stored value is 0 and InitializeIfNeeded is called with "GUA-offline-queue.dat". Under the present lines the stored value means nothing, GUA is null, and the method goes on to build the cache path. Under the new lines Enabled is false, the request is kept and GUA stays null. Setting Enabled to true then stores 1, clears the kept action and runs it, and this time the method gets past both checks and carries on with the same arguments.

Now take a run where GUA is already set up and the player switches the setting off. SubmitFinishedLevel(level, 3) at present passes the null check and moves on to HasSentAnalyticsFor. With the new condition it returns first. Because that return sits ahead of the HasSentAnalyticsFor check, the skipped level is treated just as it is when GUA is null: no warning, and no change to what GameManager knows about it. If the same level is submitted again after the setting is turned on, it can still be reported.

There is a limit I accept. Switching off in the middle of a run stops new hits from this class, but it does not tear down the library object. Hits already handed over, including any waiting in an offline queue, may still go out, and whether the library can be told to discard them needs checking separately. The comment on the property should therefore promise only that nothing new is submitted.

Tests should pin down four things: with no stored key Enabled is true, a value of false survives being read back, initializing while off leaves GUA null, and switching on afterwards fills it. Play.cs already resets the GUA field through reflection, so the field keeps its name and type. A test that sets Enabled should put it back, because the value outlives the run.

@@ -1,7 +1,8 @@
 /*
  * Sends per-level gameplay metrics as screen-view hits through the Strobotnik.GUA singleton.
  * InitializeIfNeeded must run first because it fills the static GUA field, and both submit methods
- * return silently while that field is null. Each submit refuses, with a warning, a level that
+ * return silently while that field is null or Enabled is false. Initialization requested while
+ * Enabled is false is held back until it is set to true. Each submit refuses, with a warning, a level that
  * GameManager reports as already sent, and otherwise builds one hit between beginHit and sendHit.
  * The client ID is created once and kept in PlayerPrefs across runs.
  */
@@ -10,7 +11,12 @@
 
 public static class AnalyticsHelper
 {
+    const string EnabledKey = "AnalyticsHelper_enabled";
+
     static GoogleUniversalAnalytics GUA;
+
+    // The latest initialization requested while Enabled was false, or null if there is none.
+    static System.Action deferredInitialize;
 
     /// <summary>
     /// Gives whole seconds since the Unix epoch in UTC, because the int cast truncates the double
@@ -46,6 +52,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player allows analytics. It is true until set otherwise and is kept in
+    /// PlayerPrefs across runs. While it is false no new hits are submitted. Setting it to true
+    /// also runs an initialization that was held back earlier in this run.
+    /// </summary>
+    public static bool Enabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(EnabledKey, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(EnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (value && deferredInitialize != null)
+            {
+                System.Action initialize = deferredInitialize;
+                deferredInitialize = null;
+                initialize();
+            }
+        }
+    }
+
     public static void InitializeIfNeeded(MonoBehaviour helperBehaviour, string GATrackingID, string offlineCacheFileName = "GUA-offline-queue.dat")
     {
         InitializeIfNeeded(helperBehaviour, GATrackingID, Application.productName, Application.version, offlineCacheFileName);
@@ -53,9 +84,22 @@
 
     public static void InitializeIfNeeded(MonoBehaviour helperBehaviour, string GATrackingID, string appName, string appVersion, string offlineCacheFileName = "GUA-offline-queue.dat")
     {
-        // Later calls return here, so the settings from the first call stay in effect.
+        // Later calls return here, so the settings from the first call that sets GUA up stay in effect.
         if (GUA != null)
         {
+            return;
+        }
+
+        // Nothing is set up while analytics are off. The request is kept so that setting Enabled
+        // to true can carry it out in the same run.
+        if (!Enabled)
+        {
+            deferredInitialize = () =>
+            {
+                // A behaviour destroyed in the meantime compares equal to null and cannot be used.
+                if (helperBehaviour != null)
+                    InitializeIfNeeded(helperBehaviour, GATrackingID, appName, appVersion, offlineCacheFileName);
+            };
             return;
         }
 
@@ -69,7 +113,7 @@
 
     public static void SubmitFinishedLevel(Level level, int score)
     {
-        if (GUA == null)
+        if (GUA == null || !Enabled)
             return;
 
         if (GameManager.instance.HasSentAnalyticsFor(level))
@@ -94,7 +138,7 @@
 
     public static void SubmitUnfinishedLevel(Level level)
     {
-        if (GUA == null)
+        if (GUA == null || !Enabled)
             return;
 
         if (GameManager.instance.HasSentAnalyticsFor(level))
